ThreadsSpawner is harder to follow than its job requires. Its stop rule is split between the loop header and a flag in the body, and it takes a lock it already holds. Make both plain without changing which folders are listed or when, so the scan's locking is easy to check.

ThreadsSpawner holds the lock on pending for its whole body, yet its loop has two exits. The header checks activeWorkers < 8, and the first statements inside set moreToPop from pending.Count and return when it is false. The flag is declared outside the loop and starts as false, which suggests that its value matters between passes, but it is overwritten before every read. Further down, each pushed subfolder takes the lock on pending again, although the same thread already owns it. The summary needs a sentence about re-entry just to explain that.

I want the loop header to state the full rule: continue while fewer than 8 workers are active and the stack has items. Nothing follows the loop inside the lock, so falling out of it ends the method just as the early return does. The inner lock can go because the outer one covers every Count, Pop and Push here. Dropping the outer lock and keeping the small ones would be wrong, since the count check and the Pop must happen as one step when several workers call this method.

The order of the checks stays: activeWorkers is read first, then the count. With 3 active workers and an empty stack, the present code enters the loop, sets moreToPop to false and returns; the new condition is false at once and the method ends. With 8 active workers and one pending folder, neither form enters the loop and the folder stays on the stack. An already listed folder with two subfolders re-enters the lock twice today; afterwards it pushes both under the one lock, in the same order.

The summary has to change too, because its remark on inner locks would no longer be true. A test should pin down that an already listed tree is walked to the end in one call with no worker queued, and that folders remain on the stack once 8 workers are active.

@@ -345,24 +345,16 @@
                 /// Pops folders until 8 workers are active or the stack is empty. A folder that
                 /// needs listing gets a worker. A folder that is already listed has its subfolders
                 /// pushed at once and the loop continues, so a fully cached tree is walked in this
-                /// call with no workers. The inner locks on pending are re-entered on the same
-                /// thread, which C# lock allows.
+                /// call with no workers. The lock on pending is held for the whole call, so the
+                /// count check, the pop and the pushes need no locks of their own.
                 /// </summary>
                 private void ThreadsSpawner(Stack<ICloudFolder> pending)
                 {
                         lock (pending) //begin lock
                         {
-                                //true if more items
-                                bool moreToPop = false;
-
                                 //spawn maximum nWorkerThreads threads
-                                while (activeWorkers < 8)
-                                {
-                                        //Get an element from the queue
-                                        moreToPop = pending.Count > 0;
-                                        if (!moreToPop)
-                                                return;
-
+                                while (activeWorkers < 8 && pending.Count > 0)
+                                {
                                         // The stack is LIFO, so the most recently found subfolder
                                         // is taken first and the scan goes depth-first.
                                         ICloudFolder item = pending.Pop();
@@ -374,10 +366,7 @@
                                         {
                                                 foreach (ICloudFolder dir in item.SubDirectories)
                                                 {
-                                                        lock (pending)
-                                                        {
-                                                                pending.Push(dir);
-                                                        }
+                                                        pending.Push(dir);
                                                 }
                                         }
                                 }
